The shading correction factors can be copied to the clipboard as JSON, but there is no way to bring them back in. Users who want to reuse factors measured for another immersion medium have to re-measure. A paste action should fill the shading slots from that copied JSON and reject clipboard content that does not fit.

Today the view model has `CopyShadingFactorsCommand`, which serializes the view 1 and view 2 edit values into a JSON array with one or two entries, in view order. The only other shading action is `ForgetShadingCommand`, which clears both slots and saves at once. Nothing goes the other way, so the copied text has no consumer inside this screen. A paste command that reads the same JSON back is the natural complement.

I want the paste to behave like a normal edit, not like Forget. It only sets `ShadingCorrectionFactorsView1Edit` and `ShadingCorrectionFactorsView2Edit` through their private setters, which go through `SetEditionProperty`. The values then wait for `SaveCommand` like any other change, and the user can still cancel, so no confirmation prompt is needed. I read the text with `JsonSerializer.Deserialize<List<Quad2D>>`, the counterpart of the serializer the copy uses, so the round trip probably works without a custom format. `ShadingMeasurementDayEdit` stays as it is. The clipboard carries no date, and `SaveToModel` already stores `NoDate` as null.

Some clipboard content has to be rejected. Text that is not JSON throws `JsonException`, and so does empty clipboard text. The literal `null` deserializes to a null list. An empty array has no entries at all. When `Has2Views` is false only one slot exists, so two entries cannot be placed. In all of these cases I show an info message through `PromptService.ShowInfo` and leave both slots untouched. A single entry fills view 1 and clears view 2. That matches what `LoadModelToEdition` does with a one-entry list.

For example, copying from a medium where only view 1 is set gives `[q]`. Pasting that into a two-view medium that currently holds factors for both views sets view 1 to `q` and view 2 to null. Pasting `[a,b]` into a single-view ("Model:") medium currently cannot happen at all, and with the new command it is refused with a message. A test should cover the one- and two-entry cases, the over-long list when `Has2Views` is false, and invalid text. The command also needs a constructor initialisation and a public property so the view can bind to it.

@@ -43,6 +43,7 @@
 
             this.CopyShadingFactorsCommand = new ViewModelCommand(CopyShadingFactorsToClipboard);
             this.ForgetShadingCommand = new ViewModelCommand(ForgetShading);
+            this.PasteShadingFactorsCommand = new ViewModelCommand(PasteShadingFactorsFromClipboard);
         }
 
         #region Properties
@@ -130,6 +131,11 @@
         /// Called when the user tries to forget the shading factors.
         /// </summary>
         public ViewModelCommand ForgetShadingCommand { get; }
+
+        /// <summary>
+        /// Called when the user tries to paste shading factors from the clipboard.
+        /// </summary>
+        public ViewModelCommand PasteShadingFactorsCommand { get; }
 
         #endregion
 
@@ -193,6 +199,30 @@
             Clipboard.SetText(JsonSerializer.Serialize(list));
         }
 
+        private void PasteShadingFactorsFromClipboard()
+        {
+            // Accepts the JSON array written by CopyShadingFactorsToClipboard. The values only
+            // reach the model when SaveCommand runs. The measurement day is left unchanged.
+            List<Quad2D>? list;
+            try
+            {
+                list = JsonSerializer.Deserialize<List<Quad2D>>(Clipboard.GetText());
+            }
+            catch (JsonException)
+            {
+                list = null;
+            }
+
+            if (list is null || list.Count == 0 || list.Count > (Has2Views ? 2 : 1))
+            {
+                Services.PromptService.ShowInfo("The clipboard does not contain valid shading correction factors.");
+                return;
+            }
+
+            this.ShadingCorrectionFactorsView1Edit = list[0];
+            this.ShadingCorrectionFactorsView2Edit = list.Count > 1 ? list[1] : null;
+        }
+
         private void ForgetShading()
         {
             // Asks first, since the change is saved at once instead of waiting for SaveCommand.
